The consolidated order search always goes back as far as the start date it is given, so a very old date pulls a customer's whole history. Whoever creates the repository should be able to set a maximum number of days, counted back from the day of the customer's last order, that the search may reach. Negative limits should be rejected. Repositories created with just a connection must behave exactly as they do today.

SelecionarConsolidadoPedido hands inicioEm straight to ConsolidadoQuery.CreateSelecaoConsolidadoPedido and returns the mapped rows. The lower bound is therefore entirely the caller's choice, and nothing in the repository can say that only the recent stretch of a customer's orders is of interest. A caller wanting that has to find the last order's date, do the day arithmetic and pass the result in, every time.

I want the limit to belong to the repository instance, given once at construction. A separate query method would be the obvious alternative, but code working through IConsolidadoCmdRepository would not gain it without the interface changing too. A second constructor leaves both existing method signatures alone, and the limit applies to whoever holds the instance. The unit of work creates the repository with only Connection, so that constructor has to remain and mean "no limit"; a nullable field that it never sets expresses this. Turning the limit on there is a later decision.

I count back from the customer's last order rather than from today. Someone who stopped buying a year ago still gets their latest orders, and the result does not depend on the machine's clock. SelecionarDataUltimoPedido already provides that date, so no new SQL is needed. The price is one extra query per call, paid only when a limit is set. I still have to check that both queries treat the same orders as valid; otherwise the reference day could come from an order the consolidated result leaves out.

Take a limit of 30, a last order on 20 May 2024 at 14:30 and inicioEm of 1 January 2020. Today the query starts at 1 January 2020. With the limit, the gap is 1601 days, more than 30, so the search starts at 20 April 2024 at midnight. If inicioEm is 1 May 2024, the gap is 19 days and the date goes through untouched, exactly as now. The limit can only move the start later, never earlier, so a caller asking for a narrow period still gets it.

A few edges matter. I drop the time of day from the last order, so the first day of the period is whole rather than cut at 14:30. A limit of zero is then meaningful: it starts at midnight on the day of the last order. A negative limit would place the start after that day, so the constructor throws ArgumentOutOfRangeException. When the customer has no orders there is no reference day, and inicioEm is kept as given. I compare the gap in days before calling AddDays, because a huge limit subtracted first could fall below the smallest DateTime; done in this order, the subtraction runs only when its result is later than inicioEm.

Tests should pin the start date that reaches the query command: unchanged with the one-argument constructor, moved with an old inicioEm, unchanged with a recent one, and unchanged when the gap equals the limit exactly. They should also cover the customer without orders, the zero limit, int.MaxValue as a limit, and the rejection of a negative one. The comment and parameter documentation describing inicioEm need to mention the limit, since the given date is no longer always the effective bound.

@@ -17,12 +17,31 @@
         : CmdRepositoryModel, IConsolidadoCmdRepository
     {
         /// <summary>
+        /// Máximo de dias, antes do último pedido do cliente, alcançado pelo consolidado. Nulo quando não há limite.
+        /// </summary>
+        private readonly int? _maximoDiasConsolidado;
+
+        /// <summary>
         /// <inheritdoc cref="CmdRepositoryModel(IDbConnection)"/>
         /// </summary>
         /// <param name="connection"><inheritdoc cref="CmdRepositoryModel(IDbConnection)" path="/param[@name='connection']"/></param>
         public ConsolidadoCmdRepository(IDbConnection connection)
             : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Cria o repositório limitando o período do consolidado de pedidos.
+        /// </summary>
+        /// <param name="connection"><inheritdoc cref="CmdRepositoryModel(IDbConnection)" path="/param[@name='connection']"/></param>
+        /// <param name="maximoDiasConsolidado">Máximo de dias antes do último pedido do cliente. Zero busca a partir do dia do último pedido.</param>
+        public ConsolidadoCmdRepository(IDbConnection connection, int maximoDiasConsolidado)
+            : this(connection)
+        {
+            if (maximoDiasConsolidado < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximoDiasConsolidado));
+
+            _maximoDiasConsolidado = maximoDiasConsolidado;
         }
 
 
@@ -44,12 +63,23 @@
         /// Retorna o consolidado de um pedido.
         /// </summary>
         /// <param name="codCliente">Código do cliente que comprou.</param>
-        /// <param name="inicioEm">Início da busca dos pedidos.</param>
+        /// <param name="inicioEm">Início da busca dos pedidos. Uma data posterior é usada quando esta excede o máximo de dias do repositório.</param>
         /// <returns>Retorna o consolidado de um pedido.</returns>
         public IEnumerable<InfoPedidoConsolidado> SelecionarConsolidadoPedido(int codCliente, DateTime inicioEm)
         {
-            // inicioEm is the lower limit of the order search; the rows returned are whatever
-            // ConsolidadoMap produces for each row of the consolidated query.
+            if (_maximoDiasConsolidado.HasValue)
+            {
+                var ultimoPedido = SelecionarDataUltimoPedido(codCliente);
+                // Comparing the gap before subtracting keeps AddDays within the DateTime range.
+                if (ultimoPedido.HasValue
+                    && (ultimoPedido.Value.Date - inicioEm).TotalDays > _maximoDiasConsolidado.Value)
+                {
+                    inicioEm = ultimoPedido.Value.Date.AddDays(-_maximoDiasConsolidado.Value);
+                }
+            }
+
+            // inicioEm, already limited above, is the lower limit of the order search; the rows
+            // returned are whatever ConsolidadoMap produces for each row of the consolidated query.
             var cmd = ConsolidadoQuery.CreateSelecaoConsolidadoPedido(codCliente, inicioEm);
             return ExecutarSelectInterno(cmd, ConsolidadoMap.MapToPedidoConsolidado);
         }
